In the design popup, every product change closes the info panel. A player comparing the tags of several products has to press the info button again for each one. We want a per-popup setting, off by default, that keeps an opened panel open from product to product and shows the new product's tags.

The info button must also follow the current product. Today it never comes back after being hidden once, and it stays visible for a product with neither an item nor a props id. It should be present only when there is tag info to offer.

The subscription on ProductName starts by deactivating InfoContainer, whatever the player was doing. If an item or props entry is looked up and found while tag info is unlocked, OnUpdateInfoChanged then calls toggle.Set(false, true), so the toggle goes back to unchecked as well. Nothing records that the player had opened the panel, so there is nothing to restore. Someone comparing tags across products has to press InfoButton once per product.

Closing on each change is a reasonable default, and existing prefabs probably rely on it. I therefore make the new behaviour a public bool on the view, KeepInfoOpen, initialised to false. It sits beside the other inspector fields and can be set per prefab. A prefab saved without the field should simply take the initial value, so the panel keeps closing there as it does today.

To restore the panel I need to know what the player last chose. InfoContainer's active flag cannot tell me, because the subscription clears it before any lookup happens. I could read it before that line, but it would also be false after a product with no info, and the choice would be lost there. The toggle's handler, OnInfoButtonClicked, already receives the chosen state, so I store its argument in a private field, _infoOpened, and go on setting the panel from it.

The found branch then computes open as KeepInfoOpen && _infoOpened, and passes that to the toggle in place of the constant false. I also set InfoContainer from the same value. That second call matters: the toggle may already be checked, and NGUI's UIToggle probably raises no change callback when its state does not change. Without the explicit call the panel would stay hidden beside a checked toggle. With the setting off, open is always false, so the toggle is unchecked and the panel hidden, exactly as now.

The open panel brings in a second problem, which is InfoButton itself. Both the locked branch and the missing-asset branch deactivate the button, and the found branch never activates it again. After one product without an asset, the button is gone for later products that do have tags. Today that is an annoyance. With a panel that reopens by itself it would be worse, because the player would have an open panel and no control to close it. The found branch therefore activates the button before it sets the toggle, and it does so regardless of the setting.

The opposite case is a product whose ItemId and PropsId are both zero or less. The subscription looks nothing up, so the button stays as it was and InfoText still holds whatever was written earlier. Pressing the button there can show another product's tags. I add a final else that takes the button and the panel away together. The same two steps are needed when info is locked and when the asset is null, so they go into one small method, HideInfo. The error log for a null asset stays where it is.

HideInfo deliberately leaves _infoOpened alone. A product without info is not the player closing the panel, so the choice should survive it. The remembered state lives as long as the view object does. I do not reset it when the view disappears, because OrderView shows and hides this popup by switching its panel's game object, and I would have to check whether the lifecycle methods run at all in that case.

Take a player who opens the panel on a product with ItemId 12 and moves to one with ItemId 0 and PropsId 7, both assets being found and info unlocked. Under the present lines the second product ends with the toggle unchecked and the panel hidden. With KeepInfoOpen true, _infoOpened is true, so open is true: the text is refilled from the props entry and the panel is active again. With KeepInfoOpen false, open is false and the result matches today's.

Now put a product with ItemId 0 and PropsId 0 between those two. At present the panel hides while the button stays visible and the toggle stays checked, so the next press only unchecks it and the one after that shows the tags of product 12. With the new lines both button and panel are gone for the middle product. When the props product arrives, the button returns, and the panel reopens only if the setting is on.

A test should pin down the found branch with the setting on and off, each after the handler was called with true and with false. It should also run a found, missing, found sequence and check that the button is active at the end, and confirm that a product with no ids leaves both objects inactive. One more case is worth having: with the setting on, closing the panel by hand must keep it closed on the next product, since the handler stores false as well as true.

@@ -3,7 +3,8 @@
  * and order time from DesignPopupViewModel onto NGUI widgets. After binding, each ProductName
  * change finds the product's asset as an item or a props entry through UserDataService and fills
  * the info text with its feature and color tag names. The info panel starts hidden, and
- * InfoButton's toggle handler shows or hides it.
+ * InfoButton's toggle handler shows or hides it. A product change closes the panel unless
+ * KeepInfoOpen is set, and InfoButton is only present for a product that has tag info to show.
  */
 using UnityEngine;
 using Cirrious.MvvmCross.Unity.Views;
@@ -37,6 +38,14 @@
     public UIButton InfoButton;
     public GameObject InfoContainer;
     public UILabel InfoText;
+
+    // When true, an info panel that the player has opened stays open from one product to the
+    // next. When false, every product change closes it.
+    public bool KeepInfoOpen = false;
+
+    // The last state reported by InfoButton's toggle. It is kept while a product without tag
+    // info is shown, so that the panel can come back for the next product.
+    private bool _infoOpened = false;
 
     
     private const string START_DESIGN = "start_design";
@@ -95,8 +104,8 @@
 
             // The weak subscription is registered through AddDisposable. Each product change hides
             // the info panel first. ItemId is checked before PropsId, so an item wins when both
-            // are positive; when neither is positive, nothing is looked up and the panel stays
-            // hidden.
+            // are positive; when neither is positive, nothing is looked up and the info button
+            // is hidden along with the panel.
             this.AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ProductName, (s, e) =>
             {
                 this.InfoContainer.SetActive(false);
@@ -108,6 +117,10 @@
                 {
                     OnUpdateInfoChanged(GameController.Instance.UserDataService.GetProps(this.ViewModel.Product.PropsId));
                 }
+                else
+                {
+                    HideInfo();
+                }
             }));
 
             // The info panel is hidden until the user turns it on.
@@ -118,15 +131,15 @@
     }
 
     /// <summary>
-    /// Fills the info text for a product's asset tag, or hides InfoButton when tag info is locked
-    /// or no asset was found.
+    /// Fills the info text for a product's asset tag and shows InfoButton, or hides InfoButton
+    /// and the info panel when tag info is locked or no asset was found.
     /// </summary>
     void OnUpdateInfoChanged(IAssetTag assetTag)
     {
         // While tag info is locked, the button is hidden and the text keeps its old value.
         if (!GameController.Instance.UserDataService.IsAssetTagInfoUnlocked)
         {
-            this.InfoButton.gameObject.SetActive(false);
+            HideInfo();
             return;
         }
 
@@ -149,27 +162,45 @@
                 })
 
                        ).Trim();
-            // For each newly shown product, the info toggle is set back to unchecked.
+            // An earlier product may have hidden the button.
+            this.InfoButton.gameObject.SetActive(true);
+
+            // For each newly shown product, the info toggle is set back to unchecked, unless the
+            // player had the panel open and KeepInfoOpen is set. The panel is set here as well,
+            // because a toggle that is already checked may not report a change.
+            bool open = this.KeepInfoOpen && _infoOpened;
             UIToggle toggle = this.InfoButton.GetComponent<UIToggle>();
-            toggle.Set(false, true);
+            toggle.Set(open, true);
+            this.InfoContainer.SetActive(open);
         }
         else
         {
             Debug.LogError("Item null");
-            this.InfoButton.gameObject.SetActive(false);
-            this.InfoContainer.SetActive(false);
+            HideInfo();
         }
             
     }
 
     /// <summary>
-    /// Takes the toggle's state: true shows the info panel and false hides it.
+    /// Takes the toggle's state: true shows the info panel and false hides it. The state is
+    /// remembered for the next product change.
     /// </summary>
     public void OnInfoButtonClicked(bool value)
     {
+        _infoOpened = value;
         this.InfoContainer.SetActive(value);
     }
 
+    /// <summary>
+    /// Hides InfoButton and the info panel for a product without tag info to show. The player's
+    /// last choice in _infoOpened is left as it is.
+    /// </summary>
+    void HideInfo()
+    {
+        this.InfoButton.gameObject.SetActive(false);
+        this.InfoContainer.SetActive(false);
+    }
+
     public override void ViewWillAppear(bool animated)
     {
         base.ViewWillAppear(animated);
